The Doctor screen dims its Hypo and Heal buttons from one shared rule that does not match what the buttons accept. A selected role always shows both as usable, even a dead one that Heal refuses, or an open role that Hypo refuses. A friendly non-enemy object in range also shows them as usable, yet both buttons reject it. Hypos that are out of stock, and targets already sampled or cured, look usable too. Diagnose looks usable while a scan is running. Each button should be dimmed exactly when pressing it would be refused, so the screen never invites a failing tap. All refusal sounds and messages must stay as they are.

DrawControlArea works out two flags, cantTakeSample and cantScan, and uses them to set the alpha of the button backgrounds, frames and labels. cantTakeSample starts as player_selected == 0, so whenever a role is selected it is false and both Hypo and Heal are drawn at full strength. In target mode it becomes false for any selected object within 3.0 distance and inside the heading quadrant, with an extra hostility test only when the object is an EnemyObject. cantScan is cleared for a biological, not fully scanned object in the heading quadrant.

The click and press handlers apply different rules. ProcessControlAreaDown accepts a heal in target mode only for an EnemyObject that is not hostile and is in reach. Every other object gets "Select player or ally". In role mode it refuses a dead role with only the error sound. The Hypo branch of ProcessControlAreaClick misfires when the selected hypo has no dose, unless it is the blood sample tally. In role mode it refuses a role for which IsRoleAvailable is true, and a second sample or cure on the same role. In target mode it also rejects non-enemy objects, a second sample or cure on the same enemy, a cure during STATE_TEST_CURE, and antirad. The scan branch also requires last_scan_time == -1, and the draw code ignores that. The root cause is that the checks exist in two places and have drifted apart. The dimming is a rough approximation written beside the real rules.

Two concrete cases show the gap. Suppose player_selected is 3 and that role is dead. Today cantTakeSample is false, so Heal and Hypo are drawn bright, and pressing Heal only plays the error sound. Or suppose player_selected is 0 and the selection is a non-enemy object at distance 2.0 in the heading quadrant. Today cantTakeSample is false again, both buttons are bright, and Heal answers "Select player or ally" while Hypo answers "Select player to heal". A third case: hypo_selected is STIM_HYPO with hypos[0] at 0. The button is bright and the click misfires.

I want one source of truth. The predicates will live in the class and be used both by the handlers, which need the warning text, and by DrawControlArea, which needs only the yes or no. CanHeal returns whether a heal would start and hands back the warning through an out parameter. It is null for the dead role, which today is refused without a message. CanUseHypo does the same for the selected hypo against the current target, covering everything after the supply check. HasHypoSupply holds the supply rule on its own, because the handler answers a shortage with the misfire sound and not the error sound. The order must stay: misfire first, then target checks. The hostility and range test, with its "Can't heal enemies" and "Out of range" messages, is the same for heal and hypo, so it goes into one helper both can call. A small RefuseAction plays the error sound and shows the warning when there is one. That replaces the many copies of that two-line pattern in the handlers.

Another approach would keep the handlers as they are and widen the draw-time expressions until they mirror the handlers. That keeps the duplication, and the next new hypo rule would open the gap again. The draw code would also have to repeat the antirad and test-cure special cases without the messages that explain them. Sharing the checks is the only way to make "dimmed means refused" hold by construction.

The order of checks inside CanUseHypo has to copy the handler exactly, because the first failing check picks the message. In target mode that order is missing enemy, hostile, out of range, sample taken, already cured, test cure, antirad. In role mode it is available role, sample taken, already cured. Because GetObjectSelected() as EnemyObject is null both for no selection and for a non-enemy, the separate null test in the old handler folds away without changing which message appears. After CanUseHypo passes in target mode, the selection must be an EnemyObject. So the handler can cast it into targetAlien, and targetAlien stays null in role mode as before. The later calls to game.MedikitUsed, SetBloodDrawn and SetPlagueCured therefore see the same values. The local selected_role becomes unused and goes away with its declaration.

The heal press keeps its effects: the looping medikit sound stored in medikitLoopID, then SetRegenAlly with the enemy in target mode or SetRegenActive(true, role) in role mode. Only the decision moves into CanHeal. ProcessControlAreaLocked and the cancel path at the top of ProcessControlAreaClick do not change.

For scanning, CanScan combines the handler's entry conditions with its refusal conditions. No scan may be running, and the object must be selected, in the quadrant, biological and not scan complete. The scan click handler stays as it is, because its error sound and "Not biological" message depend on which of those fails. The only visible difference is that Diagnose now dims while a scan is in progress.

Drawing then needs three separate flags, dimHypo, dimHeal and dimScan, instead of the shared one. The old alpha sequence relied on hypo and heal sharing a state: it dimmed once, drew both, and restored to 255 in various branches. With independent flags I set the alpha before each button, to 128 when dimmed and otherwise to the alpha the paint had right after its colour was assigned. The backgrounds, frames and labels each repeat this, and the variable is refreshed after each colour assignment. When nothing is dimmed, this gives the same result as today. When something is dimmed, the old code restored to a literal 255 and the new code restores to the colour's own alpha. These colours are probably opaque, so in practice that should be identical. If one is translucent, the new behaviour is the consistent one.

DrawControlArea now calls CanUseHypo and CanHeal every frame. They read only GetObjectSelected, GetHeading, the role arrays and the scenario state through AwayTeamView.score, so they have no side effects. Drawing must never play sounds or set warnings. That is why the predicates only report a warning and leave it to the handlers to show it.

Some edge cases stay as they were. After UpdateScenario hides the cure slot, hypo_selected can still point at CURE_HYPO with a count of -1. HasHypoSupply is false there, so the button dims and a click still misfires, as before. If hypo_selected is DRAW_BLOOD_HYPO after the slot is hidden, the supply check passes exactly as it did before. I leave that alone because it is not about dimming. Paused clicks are still ignored before any check runs. The Hypo button is not dimmed merely because the game is paused, because DrawControlArea has no paused argument.

Nothing other classes use changes. The constants, AddHypo, TryCreateCure, TryUseHypo and the constructor signature stay the same. The new members are private. The file header says the control area dims buttons "when the current target cannot be treated", so I reword it to say each button dims when its handler would refuse it. I also replace the long comment that described the old alpha sequence.

A test should pin down that every refusal still produces the same sound and message in the same priority. Examples: a hostile enemy with the antirad hypo selected still gets "Can't heal enemies", and a dead selected role still gets no message on Heal. It should also cover the new agreement: with a role selected and an empty stim count, the Hypo button is refused by misfire. With a non-enemy object in range, both Heal and Hypo are refused, the first with "Select player or ally" and the second with "Select player to heal". Tests that add a cure dose with AddHypo and then use it on a role should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Implements the Doctor role's screen on top of ScanRoleView. The constructor lays out the target,
  * heal and hypo buttons and a column of hypo radio buttons. UpdateScenario and Resupply set the
- * per-scenario counts in hypos, and DrawControlArea dims buttons when the current target cannot be
- * treated. ProcessControlAreaDown starts a looping medikit sound and regeneration while the heal
+ * per-scenario counts in hypos, and DrawControlArea dims each button whose handler would refuse
+ * it for the current selection, using the same checks as the handlers. ProcessControlAreaDown
+ * starts a looping medikit sound and regeneration while the heal
  * button is held, and ProcessControlAreaLocked or ProcessControlAreaClick stop it; the click
  * handler also selects and applies hypos and starts diagnostic scans. player_selected 0 means the
  * selected game object is the target, and any other value is a role index plus one.
@@ -460,6 +461,146 @@
         }
 
         //==============================================================================================================
+        // Check whether the control area buttons can act on the current selection
+        //==============================================================================================================
+        /// <summary>
+        /// Plays the error sound for a refused button and shows the warning, if there is one.
+        /// </summary>
+        private void RefuseAction(string warning)
+        {
+            soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
+            if (warning != null)
+            {
+                SetWarnMessage(warning);
+            }
+        }
+
+        /// <summary>
+        /// An enemy object can be treated only if it is not hostile, lies within 3.0 distance and
+        /// is inside the heading's quadrant; warning says why not, or is null.
+        /// </summary>
+        private bool IsAllyInReach(EnemyObject enemy, out string warning)
+        {
+            warning = null;
+            if (enemy.IsHostile())
+            {
+                warning = "Can't heal enemies";
+                return false;
+            }
+            if (enemy.Dist > 3.0f || !enemy.IsWithinQuadrant(GetHeading()))
+            {
+                warning = "Out of range";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether pressing the heal button would start a heal. A selected role must be alive,
+        /// which is refused without a warning; in target mode the selection must be an ally in
+        /// reach.
+        /// </summary>
+        private bool CanHeal(out string warning)
+        {
+            warning = null;
+            if (player_selected != 0)
+            {
+                return IsRoleAlive(player_selected - 1);
+            }
+            EnemyObject enemy = GetObjectSelected() as EnemyObject;
+            if (enemy == null)
+            {
+                warning = "Select player or ally";
+                return false;
+            }
+            return IsAllyInReach(enemy, out warning);
+        }
+
+        /// <summary>
+        /// Whether the selected hypo has a dose left; the blood sample slot is a tally and always
+        /// passes.
+        /// </summary>
+        private bool HasHypoSupply()
+        {
+            return hypo_selected == DoctorView.DRAW_BLOOD_HYPO || hypos[hypo_selected] >= 1;
+        }
+
+        /// <summary>
+        /// Whether the selected hypo may be given to the current target, supply aside. The checks
+        /// run in the order their warnings take priority; an available role is refused without a
+        /// warning.
+        /// </summary>
+        private bool CanUseHypo(out string warning)
+        {
+            warning = null;
+            if (player_selected != 0)
+            {
+                int role = player_selected - 1;
+                if (IsRoleAvailable(role))
+                {
+                    return false;
+                }
+                if (hypo_selected == DoctorView.DRAW_BLOOD_HYPO && blood_drawn[role])
+                {
+                    warning = "Player sample taken";
+                    return false;
+                }
+                if (hypo_selected == DoctorView.CURE_HYPO && player_cured[role])
+                {
+                    warning = "Player already cured";
+                    return false;
+                }
+                return true;
+            }
+            EnemyObject enemy = GetObjectSelected() as EnemyObject;
+            if (enemy == null)
+            {
+                warning = "Select player to heal";
+                return false;
+            }
+            if (!IsAllyInReach(enemy, out warning))
+            {
+                return false;
+            }
+            if (hypo_selected == DoctorView.DRAW_BLOOD_HYPO && enemy.IsBloodDrawn())
+            {
+                warning = "Target sample taken";
+                return false;
+            }
+            if (hypo_selected == DoctorView.CURE_HYPO && enemy.IsPlagueCured())
+            {
+                warning = "Target already cured";
+                return false;
+            }
+            if (hypo_selected == DoctorView.CURE_HYPO && AwayTeamView.score.GetScenarioState() == ResearchScenario.STATE_TEST_CURE)
+            {
+                warning = "Test cure on self";
+                return false;
+            }
+            if (hypo_selected == DoctorView.ANTIRAD_HYPO)
+            {
+                warning = "Not for allies";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the diagnose button would start a scan: none may be running, and the selected
+        /// object must lie in the heading's quadrant, be biological and not yet fully scanned.
+        /// </summary>
+        private bool CanScan()
+        {
+            AwayTeamObject target = GetObjectSelected();
+            return last_scan_time == -1
+                && target != null
+                && target.IsWithinQuadrant(GetHeading())
+                && !target.IsScanComplete()
+                && target.IsBiological();
+        }
+
+
+        //==============================================================================================================
         // Draw the navigation control area
         //==============================================================================================================
         protected override void DrawControlArea(float charHeight)
@@ -471,60 +612,27 @@
                 return;
             }
 
-            AwayTeamObject target = GetObjectSelected();
-            // cantTakeSample dims the hypo and heal buttons. A selected role always enables them;
-            // target mode needs a selected object within 3.0 distance, inside the heading's
-            // quadrant and, if an enemy, not hostile. With no object selected it stays true.
-            bool cantTakeSample = player_selected == 0;
-            bool cantScan = true;
-            if (cantTakeSample && target != null)
-            {
-                if (target as EnemyObject != null)
-                {
-                    cantTakeSample = ((EnemyObject)target).IsHostile()
-                        || target.Dist > 3.0f
-                        || !target.IsWithinQuadrant(GetHeading());
-                }
-                else
-                {
-                    cantTakeSample = target.Dist > 3.0f
-                        || !target.IsWithinQuadrant(GetHeading());
-                }
-            }
-            // cantScan is cleared only for an object in the heading quadrant that is biological
-            // and not yet fully scanned.
-            if (target != null && target.IsWithinQuadrant(GetHeading()))
-            {
-                cantScan = target.IsScanComplete() || !target.IsBiological();
-            }
+            // Each button is dimmed exactly when its handler would refuse it for the current
+            // selection; an out-of-stock hypo dims the Hypo button as well.
+            string unused;
+            bool dimHypo = !HasHypoSupply() || !CanUseHypo(out unused);
+            bool dimHeal = !CanHeal(out unused);
+            bool dimScan = !CanScan();
 
             // Draw the backgrounds
             paint.Color = buttonBackgroundColor;
             paint.SetStyle(Paint.Style.Fill);
+            // Dimmed buttons are drawn at alpha 128 and the others at the colour's own alpha;
+            // frames and labels repeat the same pattern.
+            int alpha = paint.Alpha;
             canvas.DrawRect(target_button, paint);
-            // Alpha changes as buttons are drawn in order: hypo and heal at 128 if cantTakeSample,
-            // scan at 128 if cantScan or back at 255 if only cantTakeSample applied, and the
-            // blaster button back at 255 after a dimmed scan. Frames and labels repeat the same
-            // sequence.
-            if (cantTakeSample)
-            {
-                paint.Alpha = 128;
-            }
+            paint.Alpha = dimHypo ? 128 : alpha;
             canvas.DrawRect(hypo_button, paint);
+            paint.Alpha = dimHeal ? 128 : alpha;
             canvas.DrawRect(heal_button, paint);
-            if (cantScan)
-            {
-                paint.Alpha = 128;
-            }
-            else if (cantTakeSample)
-            {
-                paint.Alpha = 255;
-            }
+            paint.Alpha = dimScan ? 128 : alpha;
             canvas.DrawRect(scan_button, paint);
-            if (cantScan)
-            {
-                paint.Alpha = 255;
-            }
+            paint.Alpha = alpha;
             canvas.DrawRect(back_button, paint);
 
 
@@ -544,26 +652,15 @@
             // width.
             Paint thicker = new Paint(paint);
             thicker.StrokeWidth = paint.StrokeWidth * 2;
+            alpha = paint.Alpha;
             canvas.DrawRect(target_button, paint); // player button
-            if (cantTakeSample)
-            {
-                paint.Alpha = 128;
-            }
+            paint.Alpha = dimHypo ? 128 : alpha;
             canvas.DrawRect(hypo_button, paint);
+            paint.Alpha = dimHeal ? 128 : alpha;
             canvas.DrawRect(heal_button, paint);
-            if (cantScan)
-            {
-                paint.Alpha = 128;
-            }
-            else if (cantTakeSample)
-            {
-                paint.Alpha = 255;
-            }
+            paint.Alpha = dimScan ? 128 : alpha;
             canvas.DrawRect(scan_button, paint);
-            if (cantScan)
-            {
-                paint.Alpha = 255;
-            }
+            paint.Alpha = alpha;
             canvas.DrawRect(back_button, paint);
             // Only hypos with a count of 0 or more get a frame and a ring.
             for (int i = 0; i < hypos.Length; i++)
@@ -618,26 +715,15 @@
             // dimming pattern as the buttons.
             paint.Color = Color.White;
             paint.FakeBoldText = true;
+            alpha = paint.Alpha;
             DrawButtonLabel("Heal Target", target_button);
-            if (cantTakeSample)
-            {
-                paint.Alpha = 128;
-            }
+            paint.Alpha = dimHypo ? 128 : alpha;
             DrawButtonLabel("Hypo", hypo_button);
+            paint.Alpha = dimHeal ? 128 : alpha;
             DrawButtonLabel("Heal", heal_button);
-            if (cantScan)
-            {
-                paint.Alpha = 128;
-            }
-            else if (cantTakeSample)
-            {
-                paint.Alpha = 255;
-            }
+            paint.Alpha = dimScan ? 128 : alpha;
             DrawButtonLabel("Diagnose", scan_button);
-            if (cantScan)
-            {
-                paint.Alpha = 255;
-            }
+            paint.Alpha = alpha;
             DrawButtonLabel("Blaster", back_button);
             for (int i = 0; i < hypos.Length; i++)
             {
@@ -666,48 +752,23 @@
             base.ProcessControlAreaDown(x, y);
             if (!blaster_mode && heal_button.Contains(x, y))
             {
+                // Only a living role, or in target mode a non-hostile enemy object within 3.0 and
+                // in the heading quadrant, can be healed; the same check dims the Heal button. A
+                // dead role is refused with the error sound and no message.
+                string warning;
+                if (!CanHeal(out warning))
+                {
+                    RefuseAction(warning);
+                    return;
+                }
+                medikitLoopID = soundPool.Play(medikitID, medikitVol, medikitVol, 0, -1, 1);
                 if (player_selected == 0)
                 {
-                    if (GetObjectSelected() != null)
-                    {
-                        // Only a non-hostile enemy object within 3.0 and in the heading quadrant
-                        // can be healed in target mode; any other object, or none, falls through
-                        // to the "Select player or ally" error.
-                        EnemyObject enemy = GetObjectSelected() as EnemyObject;
-                        if (enemy != null)
-                        {
-                            if (enemy.IsHostile())
-                            {
-                                soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                                SetWarnMessage("Can't heal enemies");
-                                return;
-                            }
-                            if (enemy.Dist > 3.0f || !enemy.IsWithinQuadrant(GetHeading()))
-                            {
-                                soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                                SetWarnMessage("Out of range");
-                                return;
-                            }
-                            medikitLoopID = soundPool.Play(medikitID, medikitVol, medikitVol, 0, -1, 1);
-                            SetRegenAlly(enemy);
-                            return;
-                        }
-                    }
-
-                    soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                    SetWarnMessage("Select player or ally");
-                    return;
-                }
-                // A dead role cannot be healed; the press only plays the error sound, with no
-                // message.
-                if (IsRoleAlive(player_selected - 1))
-                {
-                    medikitLoopID = soundPool.Play(medikitID, medikitVol, medikitVol, 0, -1, 1);
+                    SetRegenAlly((EnemyObject)GetObjectSelected());
+                }
+                else
+                {
                     SetRegenActive(true, player_selected - 1);
-                }
-                else
-                {
-                    soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
                 }
             }
         }
@@ -774,7 +835,6 @@
 
             // The following will only be allowed if the game is not paused
             int hypo_clicked = -1;   // The hypo selected by new radio button press
-            int selected_role;
             // If several visible rectangles contain the point, the highest index wins; this only
             // matters for the shared blood sample and antirad rectangle.
             for (int hypo = 0; hypo < hypos.Length; hypo++)
@@ -801,98 +861,27 @@
                 {
                     return;
                 }
-                // The blood sample slot skips the supply check because its count is a tally; any
-                // other hypo misfires at zero.
-                if (hypo_selected != DoctorView.DRAW_BLOOD_HYPO && hypos[hypo_selected] < 1)
+                // The selected hypo misfires when it has no dose left; the blood sample slot is a
+                // tally and never misfires.
+                if (!HasHypoSupply())
                 {
                     soundPool.Play(misfireID, misfireVol, misfireVol, 0, 0, 1);
                     return;
                 }
+                // The same checks decide whether the Hypo button is drawn dimmed, so what is
+                // refused here matches what the screen shows.
+                string warning;
+                if (!CanUseHypo(out warning))
+                {
+                    RefuseAction(warning);
+                    return;
+                }
+                // In target mode the checks above guarantee an enemy object is selected; in role
+                // mode targetAlien stays null.
                 EnemyObject targetAlien = null;
-                // Target mode needs a friendly enemy object in range, and then refuses a second
-                // sample from the same target, a repeat cure, a cure while the scenario is in its
-                // test-cure state, and antirad on allies.
                 if (player_selected == 0)
                 {
-                    if (GetObjectSelected() != null)
-                    {
-                        EnemyObject enemy = GetObjectSelected() as EnemyObject;
-                        if (enemy != null)
-                        {
-                            targetAlien = enemy;
-                            if (targetAlien.IsHostile())
-                            {
-                                soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                                SetWarnMessage("Can't heal enemies");
-                                return;
-                            }
-                            if (targetAlien.Dist > 3.0f || !targetAlien.IsWithinQuadrant(GetHeading()))
-                            {
-                                soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                                SetWarnMessage("Out of range");
-                                return;
-                            }
-                            if (hypo_selected == DoctorView.DRAW_BLOOD_HYPO && enemy.IsBloodDrawn())
-                            {
-                                soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                                SetWarnMessage("Target sample taken");
-                                return;
-                            }
-                            if (hypo_selected == DoctorView.CURE_HYPO && enemy.IsPlagueCured())
-                            {
-                                soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                                SetWarnMessage("Target already cured");
-                                return;
-                            }
-                            if (hypo_selected == DoctorView.CURE_HYPO && AwayTeamView.score.GetScenarioState() == ResearchScenario.STATE_TEST_CURE)
-                            {
-                                soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                                SetWarnMessage("Test cure on self");
-                                return;
-                            }
-                            if (hypo_selected == DoctorView.ANTIRAD_HYPO)
-                            {
-                                soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                                SetWarnMessage("Not for allies");
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                            SetWarnMessage("Select player to heal");
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                        SetWarnMessage("Select player to heal");
-                        return;
-                    }
-                }
-                else
-                {
-                    // Role mode rejects roles for which IsRoleAvailable is true, and refuses a
-                    // second sample or cure on the same role.
-                    selected_role = player_selected - 1;
-                    if (IsRoleAvailable(selected_role))
-                    {
-                        soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                        return;
-                    }
-                    if (hypo_selected == DoctorView.DRAW_BLOOD_HYPO && blood_drawn[selected_role])
-                    {
-                        soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                        SetWarnMessage("Player sample taken");
-                        return;
-                    }
-                    if (hypo_selected == DoctorView.CURE_HYPO && player_cured[selected_role])
-                    {
-                        soundPool.Play(errorID, errorVol, errorVol, 0, 0, 1);
-                        SetWarnMessage("Player already cured");
-                        return;
-                    }
+                    targetAlien = (EnemyObject)GetObjectSelected();
                 }
 
                 // target is valid; health meds or take a blood sample
